The minutes-scale time ruler always draws its minute detail. The ShowMinutes setting on the ruler only chooses between a fuller and a sparser kind of minute lines and captions; neither value leaves them out. A compact view that wants only the hours therefore gets a crowded ruler, and its width is still measured from minute samples.

Code that sets up this ruler should be able to turn off the minute separator lines and the minute captions, independently of each other. With minute captions off, the width should not allow for :59 times. By default everything must look exactly as today.

I start with what ShowMinutes really controls here. In CreateTimeSeparatorLines it picks between MinutesScaleMinutesTimeSeparatorLineItemsCalculator and MinutesScaleHalfHourTimeSeparatorLineItemsCalculator, and whichever is picked then runs and has its Result put into the returned collection. For captions it picks between MinutesScaleAllMinutesCaptionItemsCalculator and MinutesScaleMinuteCaptionItemsCalculator in the same spirit. So the setting answers the question of which minute detail to draw, never whether to draw any. An hours-only ruler has no way to be expressed.

The width has the matching gap. After the midnight samples, CalculateTimeRulerWidthCore measures noon, 0:59 and 12:59 unconditionally. The noon sample covers the second half of the day, while the two :59 samples exist for the sake of a two-digit minute value. If no minute caption is ever drawn, those two samples can only make the ruler wider for text that nobody sees. Simply hiding the captions would therefore be half a solution.

I want two booleans on the helper, ShowMinuteSeparatorLines and ShowMinuteCaptions, both true from the start. I prefer two flags to one hours-only switch because the parts are useful separately: a view may keep the half-hour line as a visual guide and drop only the text, or keep the text and drop the lines. An enum would need a name for each of the four combinations and would say nothing that two booleans do not.

The other obvious home for the choice is the ruler itself, next to ShowMinutes. I decide against it for now. TimeRuler is defined elsewhere, and a setting there is probably saved with a scheduler's configuration, so a new one has consequences beyond drawing. Giving ShowMinutes a third meaning is worse still, since rulers that have it off today get half-hour lines and must keep them. The helper is where the items are composed, so an option there touches nothing stored and can later be fed from a ruler setting if that proves wanted.

The two levels have to combine in a way that is easy to state. The helper's flags decide whether minute items are produced at all; the ruler's ShowMinutes still decides which calculator produces them when they are. With ShowMinuteCaptions off, the value of ShowMinutes makes no difference to captions, but it still selects between minute lines and half-hour lines as long as ShowMinuteSeparatorLines is on. The names are close to each other, so I also reword the comment beside the caption calculator choice to say which setting does what.

For the separator lines, the present method mixes everything together: it computes the hour bounds, then the minute bounds, then runs the hour calculator, then the minute one. Wrapping a condition around only the second half would leave the minute bounds computed for nothing, or scatter the condition over two spots. I would rather give the hour lines and the minute lines a private method each, named like the existing caption methods, and let CreateTimeSeparatorLines put them together. That leaves one condition, in the place where the collection is composed.

That split must not shift anything by default. The hour line keeps its inset of HourSeparatorLineOffset on both sides and its height of ScaleVertical(1), and the minute line still comes from CalculateMinuteLineBounds. Both still go through the painter's CoordConverter with the client bounds. Hour items are still put into the collection ahead of minute items, which matters if the drawing code paints in collection order, as it probably does. The one difference in sequence is that the minute bounds are now transformed after the hour calculator has run; Transform takes its inputs as arguments, so I expect no effect from that.

A worked case for the lines: take client bounds with X 10 and Width 60, and an offset of 4. The hour line starts at 14 and is 52 wide before the transform. The minute line runs from 14 to 66, which is also 52 wide. Today both rectangles reach their calculators, and if the hour calculator gives two items and the minute calculator two more, the result holds four, hours first. With ShowMinuteSeparatorLines false, the same call gives the two hour items from the same rectangle, and the minute calculator is never created. With the flag left at true, the result is the same four in the same order.

A worked case for the width: suppose maxWidth is 40 after the midnight step, and the chosen appearance measures 41 for noon, 43 for 0:59 and 44 for 12:59. The present lines end with a text width of 44. With ShowMinuteCaptions true the new lines also end with 44, as the same three samples are compared. With it false only noon is considered, and the text width is 41. In a font whose digits all have equal width the :59 samples may well match the :00 ones, so the gain can be zero; the option promises that minutes are not allowed for, not that the ruler always shrinks.

I tie the width to ShowMinuteCaptions alone and not to the separator flag. The separator bounds are derived from the client bounds that already exist, so lines adapt to whatever width the ruler has and never need text room. Turning the lines off while keeping captions must leave the measured width as it is, otherwise a caption such as one at :59 could be clipped.

Skipping the samples is safe for the hour captions as far as these lines tell. Midnight and noon stay in the comparison in every case, and the comment on the :59 samples names the minute value as what they contribute. What I still have to check is how CalcMaxDateStringWidth picks its formats. If it also measures a minute format for midnight and noon, the hours-only width is a little generous, which is harmless.

The caption side needs the least. CreateTimeCaptions already puts hour captions in first and minute captions second, so a condition on the second call is enough. The minuteCellPadding argument then goes unused when captions are off, which is fine: the signature is an override and callers keep passing it. Hour captions are produced the same way whatever the flag says, with the padding they are given.

One thing a user of the options has to know is timing. The width and the items are computed by separate calls, so the flags must be set before the width is calculated and left alone until the captions have been created. If someone measures with captions off and then turns them on, the minute text may not fit. I put that in the summary of ShowMinuteCaptions. I also need to look at whether the painter keeps one helper or asks for a fresh one each time, because in the second case whoever creates it must set the flags each time.

Tests should pin the defaults first: an untouched helper gives the same width, lines and captions as before, with ShowMinutes both on and off. After that, each flag on its own: lines off leaves only hour separators while captions and width stay, and captions off leaves only hour captions while lines stay. A width test is best done with a font where a :59 time is wider than the same hour at :00, so that skipping the samples shows up. The last case is both flags off with ShowMinutes on, which should give a pure hours ruler and proves that the helper's flags win.

@@ -5,7 +5,9 @@
  * pattern: it sets up a calculator with the ruler, the Painter and the actual times, runs
  * CalculateItems over the row bounds, and collects the calculator's Result. The ruler's
  * ShowMinutes setting decides which minute separator calculator and which minute caption
- * calculator are used.
+ * calculator are used. The helper's own ShowMinuteSeparatorLines and ShowMinuteCaptions options
+ * decide whether minute separators and minute captions are created at all; both are on by
+ * default.
  */
 using System;
 
@@ -36,6 +38,26 @@
 		public SimpleTimeRulerMinutesScaleCalculatorHelper(GraphicsCache cache, TimeRulerPainter painter) : base(cache, painter) { }
 
 
+
+		#region Options
+
+		/// <summary>
+		/// Gets or sets whether separator lines are created between the hour lines. When it is
+		/// false, only the hour lines are created, whatever the ruler's ShowMinutes setting is.
+		/// The default is true.
+		/// </summary>
+		public bool ShowMinuteSeparatorLines { get; set; } = true;
+
+		/// <summary>
+		/// Gets or sets whether minute captions are created next to the hour captions. When it is
+		/// false, only the hour captions are created, whatever the ruler's ShowMinutes setting is,
+		/// and the ruler width makes no allowance for :59 times. Set it before the width is
+		/// calculated and keep it until the captions are created, so that both agree. The default
+		/// is true.
+		/// </summary>
+		public bool ShowMinuteCaptions { get; set; } = true;
+
+		#endregion
 
 		#region Layout
 
@@ -59,11 +81,15 @@
 			AppearanceObject appearance = maxWidthForCurrent > maxWidth ? currentHourCellAppearance : hourCellAppearance;
 			maxWidth = Math.Max(maxWidth, maxWidthForCurrent);
 
-			// Noon and the :59 samples cover both halves of the day and a two-digit minute value,
-			// so the widest caption the format can produce is measured.
+			// Together with midnight, noon covers both halves of the day.
 			maxWidth = Math.Max(maxWidth, CalcMaxDateStringWidth(appearance, new DateTime(1, 1, 1, 12, 0, 0), formatInfo));
-			maxWidth = Math.Max(maxWidth, CalcMaxDateStringWidth(appearance, new DateTime(1, 1, 1, 0, 59, 0), formatInfo));
-			maxWidth = Math.Max(maxWidth, CalcMaxDateStringWidth(appearance, new DateTime(1, 1, 1, 12, 59, 0), formatInfo));
+
+			// The :59 samples add a two-digit minute value for both halves of the day. Without
+			// minute captions no such text is drawn, so no room is reserved for it.
+			if (ShowMinuteCaptions) {
+				maxWidth = Math.Max(maxWidth, CalcMaxDateStringWidth(appearance, new DateTime(1, 1, 1, 0, 59, 0), formatInfo));
+				maxWidth = Math.Max(maxWidth, CalcMaxDateStringWidth(appearance, new DateTime(1, 1, 1, 12, 59, 0), formatInfo));
+			}
 
 			// When the painter has no hour-cell padding, nothing is added to the measured text
 			// width.
@@ -86,33 +112,12 @@
 		#region TimeSeparatorLines
 
 		protected internal override ViewInfoItemCollection CreateTimeSeparatorLines(TimeRulerViewInfo ruler, DateTime[] actualTimes, Rectangle[] rowsBounds) {
-			Rectangle bounds = ruler.ClientBounds;
-			int offset = Painter.HourSeparatorLineOffset;
-			SchedulerCoordConverter converter = Painter.CoordConverter;
-
-			// The hour line is inset by the separator offset on both sides and is one DPI-scaled
-			// pixel tall. Its Y of 0 is relative, and the converter then places it within the
-			// client bounds.
-			Rectangle hourLineBounds = new Rectangle(bounds.X + offset, 0, bounds.Width - 2 * offset, Painter.ScaleDPI.ScaleVertical(1));
-			hourLineBounds = converter.Transform(bounds, hourLineBounds);
-			// The minute line bounds are built with Rectangle.FromLTRB from the left inset to the
-			// right edge minus the offset, using the same one-pixel scaled height.
-			Rectangle minuteLineBounds = CalculateMinuteLineBounds(bounds, offset);
-			minuteLineBounds = converter.Transform(bounds, minuteLineBounds);
-
+			// Hour lines are added before minute lines, so they come first in the returned
+			// collection.
 			ViewInfoItemCollection result = new ViewInfoItemCollection();
-			MinutesScaleHourTimeSeparatorLineItemsCalculator hourItemCalculator = new MinutesScaleHourTimeSeparatorLineItemsCalculator(ruler, Painter, actualTimes, hourLineBounds);
-			hourItemCalculator.CalculateItems(rowsBounds);
-			result.AddRange(hourItemCalculator.Result);
-
-			// With ShowMinutes, a separator is drawn for the minute rows; otherwise the half-hour
-			// calculator is used. The cast gives both branches of the conditional the same base
-			// calculator type.
-			var minuteItemsCalculator = ruler.Ruler.ShowMinutes ?
-				  new MinutesScaleMinutesTimeSeparatorLineItemsCalculator(ruler, Painter, actualTimes, minuteLineBounds) :
-				  (MinutesScaleMinutesTimeSeparatorLineItemsCalculator)new MinutesScaleHalfHourTimeSeparatorLineItemsCalculator(ruler, Painter, actualTimes, minuteLineBounds);
-			minuteItemsCalculator.CalculateItems(rowsBounds);
-			result.AddRange(minuteItemsCalculator.Result);
+			result.AddRange(CreateHourSeparatorLines(ruler, actualTimes, rowsBounds));
+			if (ShowMinuteSeparatorLines)
+				result.AddRange(CreateMinuteSeparatorLines(ruler, actualTimes, rowsBounds));
 
 			return result;
 		}
@@ -136,12 +141,49 @@
 			// collection.
 			ViewInfoItemCollection result = new ViewInfoItemCollection();
 			result.AddRange(CreateHourCaptions(ruler, actualTimes, rowsBounds, hourCellPadding));
-			result.AddRange(CreateMinutesCaptions(ruler, actualTimes, rowsBounds, minuteCellPadding));
+			if (ShowMinuteCaptions)
+				result.AddRange(CreateMinutesCaptions(ruler, actualTimes, rowsBounds, minuteCellPadding));
 			return result;
 		}
 		#endregion
 
 		#region private methods
+		ViewInfoItemCollection CreateHourSeparatorLines(TimeRulerViewInfo ruler, DateTime[] actualTimes,
+			Rectangle[] rowsBounds) {
+			Rectangle bounds = ruler.ClientBounds;
+			int offset = Painter.HourSeparatorLineOffset;
+
+			// The hour line is inset by the separator offset on both sides and is one DPI-scaled
+			// pixel tall. Its Y of 0 is relative, and the converter then places it within the
+			// client bounds.
+			Rectangle lineBounds = new Rectangle(bounds.X + offset, 0, bounds.Width - 2 * offset, Painter.ScaleDPI.ScaleVertical(1));
+			lineBounds = Painter.CoordConverter.Transform(bounds, lineBounds);
+
+			MinutesScaleHourTimeSeparatorLineItemsCalculator itemsCalculator =
+				new MinutesScaleHourTimeSeparatorLineItemsCalculator(ruler, Painter, actualTimes, lineBounds);
+			itemsCalculator.CalculateItems(rowsBounds);
+			return itemsCalculator.Result;
+		}
+
+		ViewInfoItemCollection CreateMinuteSeparatorLines(TimeRulerViewInfo ruler, DateTime[] actualTimes,
+			Rectangle[] rowsBounds) {
+			Rectangle bounds = ruler.ClientBounds;
+
+			// The minute line bounds are built with Rectangle.FromLTRB from the left inset to the
+			// right edge minus the offset, using the same one-pixel scaled height.
+			Rectangle lineBounds = CalculateMinuteLineBounds(bounds, Painter.HourSeparatorLineOffset);
+			lineBounds = Painter.CoordConverter.Transform(bounds, lineBounds);
+
+			// With the ruler's ShowMinutes, a separator is drawn for the minute rows; otherwise the
+			// half-hour calculator is used. The cast gives both branches of the conditional the
+			// same base calculator type.
+			var itemsCalculator = ruler.Ruler.ShowMinutes ?
+				new MinutesScaleMinutesTimeSeparatorLineItemsCalculator(ruler, Painter, actualTimes, lineBounds) :
+				(MinutesScaleMinutesTimeSeparatorLineItemsCalculator)new MinutesScaleHalfHourTimeSeparatorLineItemsCalculator(ruler, Painter, actualTimes, lineBounds);
+			itemsCalculator.CalculateItems(rowsBounds);
+			return itemsCalculator.Result;
+		}
+
 		Rectangle CalculateMinuteLineBounds(Rectangle clientBounds, int offset) {
 			return Rectangle.FromLTRB(
 						 clientBounds.X + Painter.HourSeparatorLineOffset,
@@ -175,8 +217,9 @@
 		}
 		MinutesScaleMinuteCaptionItemsCalculator CreateMinuteCaptionItemsCalculator(TimeRulerViewInfo ruler, 
 			DateTime[] actualTimes) {
-			// With ShowMinutes, the all-minutes caption calculator is used; otherwise the plain
-			// minute caption calculator is used.
+			// With the ruler's ShowMinutes, the all-minutes caption calculator is used; otherwise
+			// the plain minute caption calculator is used. Whether minute captions are created at
+			// all is decided by ShowMinuteCaptions.
 			return  ruler.Ruler.ShowMinutes?
 				new MinutesScaleAllMinutesCaptionItemsCalculator(ruler, Painter, actualTimes):
 				new MinutesScaleMinuteCaptionItemsCalculator(ruler, Painter, actualTimes);
